Location holds coordinates and a unit, but it offers no way to calculate with them. Moving a location, or finding the offset, distance or midpoint between two, means working on X and Y by hand, where the unit is easily lost or two different units are mixed unnoticed. Location should support these calculations itself. Moved locations and midpoints should keep their unit, and measuring between locations in different units should fail with an ArgumentException instead of giving a meaningless number. A location should also convert explicitly to PointF and be rebuilt from one with a chosen unit. Existing conversions and comparisons must behave as before.

Location is a small value type with an x, a y and a UnitType. The operators around the lines I am changing compare two locations or convert a Point or PointF into one. None of them produces a new position from an old one, and none measures between two positions. For a type that says where a diagram element is, moving and measuring are the obvious next operations.

The lack matters because of the unit. A caller who wants to shift a location has to read X and Y, add to them and either set them again or construct a new value. If the arithmetic is in double and the caller uses the two-argument constructor, the result is labelled Centimetre whatever the source unit was. A location of 10, 20 in Unknown that is shifted by 2.0 and 1.0 this way ends up as 12, 21 in Centimetre. Nothing warns about it, yet the != operator treats the unit as part of the value.

Going through PointF loses the unit in the other direction. Today a caller builds a PointF from X and Y by hand, does the drawing work, and casts the result back. For a location of 1.5, 2 in Centimetre the cast gives 1.5, 2 in Unknown, which is unequal to the starting value although nothing moved. The cast is right to say Unknown, since a PointF carries no unit, but there is no direct way to supply the unit that the caller knows.

Measuring has the opposite problem. Subtracting X from X and Y from Y compiles for any two locations, so a centimetre position and an Unknown position give a number that means nothing. The type has the information needed to refuse this, and it is the right place for the check.

I use SizeF for displacements. It comes from the same namespace as Point and PointF, which the conversions already use, and adding a SizeF to a position is how PointF itself works. Location plus or minus a SizeF gives a Location in the same unit, and Location minus Location gives a SizeF. I leave out Location plus Location, because the sum of two positions has no useful meaning in a diagram.

A SizeF has no unit either, so I have to say what it means. When it moves a location it is read in that location's unit, and when it is a difference it is in the unit that both locations share. The alternative is a new displacement type with its own UnitType. That would be stricter, but callers would have to learn another type for little gain, so I state the rule in the remarks on the struct instead.

For differing units I choose to throw rather than convert. Conversion needs a factor for every UnitType member, and Unknown has no factor at all. Guessing one would bring back the silent error that I want to remove. An ArgumentException whose message contains both units tells the caller what went wrong. The comparison operators keep returning a plain bool for mixed units, because asking whether two such locations are equal is still a sensible question.

Two locations that are both Unknown are allowed to be combined. The existing comparison already treats Unknown as equal to Unknown, and locations cast from Point or PointF would otherwise be unusable in any measurement. The check is therefore simply whether the two UnitType values differ, in one private helper that the subtraction and the midpoint both call.

Empty needs a warning. It has X and Y at 0 and the default UnitType, which need not be Centimetre. BlockDTO returns Empty from GetLocation when a block is missing or has no location, so a caller can easily hold one next to a real position. Subtracting it then throws if the units differ. I think this is better than treating Empty as an origin that fits every unit, since there it stands for no location at all, and I document it on the property. If its unit happens to match, the calculation goes ahead with 0, 0, so callers still have to check for a missing location themselves.

Distance is built on the subtraction, so it inherits the unit check. I square and add in double: a difference of 2E+19 is a valid float, but its square is about 4E+38, which is beyond the float range, while a double holds it easily. For 3, 4 and 0, 0, both in Centimetre, the result is 5. If the second location is Unknown, the call throws and no number comes back.

The midpoint is the average of the two coordinates rather than the start plus half the difference. Averaging gives the same answer whichever location comes first, whereas the other form can round differently in the two directions. For 0, 0 and 3, 4 in Centimetre it gives 1.5, 2 in Centimetre.

The conversion to PointF is explicit, because it discards the unit and that should be visible at the call site. Its counterpart is a constructor that takes a PointF and a UnitType, so 1.5, 2 in Centimetre can go out and come back equal to itself. Both existing casts can use that constructor with UnitType.Unknown. A Point converts implicitly to PointF, so the coordinates become floats just as they do now, and the results of both casts stay the same.

Existing callers should not notice anything. The new constructor takes a PointF as its first argument, so it does not compete with the overload that takes two doubles. The struct implements IXmlSerializable, so extra operators and methods do not affect how it is stored. I also add a remark to the UnitType property, because setting it changes only the label and leaves X and Y as they are, and someone who meets the new exception may be tempted to set it just to silence the error.

Tests should pin the unit as firmly as the numbers. Moving 10, 20 in Unknown by a SizeF of 2, 1 must give 12, 21 in Unknown, and subtracting the same SizeF must return to the start. Difference, distance and midpoint should each be checked once with matching units and once with Centimetre against Unknown, expecting ArgumentException. A midpoint with its operands swapped, a distance with a difference of 2E+19, and the trip through PointF with the unit supplied again complete the set. The two old casts deserve a test that they still yield Unknown.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents the location of a <see cref="DiagrammingBaseDTO"/>.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="SizeF"/> that moves a location, or that is the difference between two
+    /// locations, is measured in the unit of those locations. Units are never converted: measuring
+    /// between locations whose unit types differ throws an <see cref="ArgumentException"/>.
+    /// </remarks>
     public struct Location : IXmlSerializable
     {
         #region Fields
@@ -67,6 +72,14 @@
         /// <param name="y">The y-coordinate.</param>
         public Location(double x, double y) : this((float)x, (float)y, UnitType.Centimetre) { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Location" />
+        /// struct from a point whose unit is known to the caller.
+        /// </summary>
+        /// <param name="point">The point that holds the coordinates.</param>
+        /// <param name="unitType">The type of unit the coordinates are measured in.</param>
+        public Location(PointF point, UnitType unitType) : this(point.X, point.Y, unitType) { }
+
         #endregion
 
         #region Properties
@@ -97,6 +110,10 @@
         /// Gets or sets the type of unit this measurement represents.
         /// </summary>
         /// <value>The type of the unit.</value>
+        /// <remarks>
+        /// Setting the unit only relabels the location; <see cref="X"/> and <see cref="Y"/> are not
+        /// converted.
+        /// </remarks>
         [XmlAttribute]
         public UnitType UnitType
         {
@@ -108,6 +125,10 @@
         /// Gets an empty <see cref="Location"/>.
         /// </summary>
         /// <value>A <see cref="Location"/> with X and Y set to 0.</value>
+        /// <remarks>
+        /// Its unit is the default <see cref="UnitType"/>, which need not be Centimetre, so
+        /// measuring between Empty and a location in another unit throws.
+        /// </remarks>
         public static Location Empty
         {
             // Returns a copy of the struct, so setting X or Y on the result leaves Empty
@@ -152,6 +173,47 @@
         }
 
         /// <summary>
+        /// Moves a <see cref="Location" /> by the specified offset.
+        /// </summary>
+        /// <param name="location">The <see cref="Location" /> to move.</param>
+        /// <param name="offset">The offset, measured in the unit of <paramref name="location"/>.</param>
+        /// <returns>
+        /// The moved <see cref="Location" />, in the same unit as <paramref name="location"/>.
+        /// </returns>
+        public static Location operator +(Location location, SizeF offset)
+        {
+            return new Location(location.X + offset.Width, location.Y + offset.Height, location.UnitType);
+        }
+
+        /// <summary>
+        /// Moves a <see cref="Location" /> by the specified offset in the opposite direction.
+        /// </summary>
+        /// <param name="location">The <see cref="Location" /> to move.</param>
+        /// <param name="offset">The offset, measured in the unit of <paramref name="location"/>.</param>
+        /// <returns>
+        /// The moved <see cref="Location" />, in the same unit as <paramref name="location"/>.
+        /// </returns>
+        public static Location operator -(Location location, SizeF offset)
+        {
+            return new Location(location.X - offset.Width, location.Y - offset.Height, location.UnitType);
+        }
+
+        /// <summary>
+        /// Gets the offset that leads from the second <see cref="Location" /> to the first.
+        /// </summary>
+        /// <param name="a">First <see cref="Location" />.</param>
+        /// <param name="b">Second <see cref="Location" />.</param>
+        /// <returns>
+        /// The offset, measured in the unit that both locations share.
+        /// </returns>
+        /// <exception cref="ArgumentException">The locations have different unit types.</exception>
+        public static SizeF operator -(Location a, Location b)
+        {
+            EnsureSameUnit(a, b);
+            return new SizeF(a.X - b.X, a.Y - b.Y);
+        }
+
+        /// <summary>
         /// Converts the instance of <see cref="Point" />
         /// to type <see cref="Location" />.
         /// </summary>
@@ -162,8 +224,9 @@
         public static explicit operator Location(Point point)
         {
             // Point carries no unit, so the result is marked Unknown and compares unequal to the
-            // same coordinates in centimetres.
-            return new Location(point.X, point.Y, UnitType.Unknown);
+            // same coordinates in centimetres. A caller that knows the unit can pass it to the
+            // constructor instead.
+            return new Location(point, UnitType.Unknown);
         }
 
         /// <summary>
@@ -176,7 +239,21 @@
         /// </returns>
         public static explicit operator Location(PointF point)
         {
-            return new Location(point.X, point.Y, UnitType.Unknown);
+            return new Location(point, UnitType.Unknown);
+        }
+
+        /// <summary>
+        /// Converts the instance of <see cref="Location" />
+        /// to type <see cref="PointF" />.
+        /// </summary>
+        /// <param name="location">A <see cref="Location" /> instance.</param>
+        /// <returns>
+        /// A <see cref="PointF" /> with the coordinates of the specified <see cref="Location" />, without its unit type.
+        /// </returns>
+        public static explicit operator PointF(Location location)
+        {
+            // Explicit because the unit is lost; casting the point back gives an Unknown unit.
+            return new PointF(location.X, location.Y);
         }
 
         #endregion
@@ -219,6 +296,42 @@
         public override string ToString()
         {
             return $"{X}, {Y}, {UnitType}";
+        }
+
+        /// <summary>
+        /// Gets the length of the straight line between this <see cref="Location" />
+        /// and another one.
+        /// </summary>
+        /// <param name="other">The <see cref="Location" /> to measure to.</param>
+        /// <returns>
+        /// The distance, measured in the unit that both locations share.
+        /// </returns>
+        /// <exception cref="ArgumentException">The locations have different unit types.</exception>
+        public float DistanceTo(Location other)
+        {
+            SizeF offset = this - other;
+
+            // Squared as double, since the square of a large float no longer fits in a float.
+            double width = offset.Width;
+            double height = offset.Height;
+            return (float)Math.Sqrt(width * width + height * height);
+        }
+
+        /// <summary>
+        /// Gets the point halfway between this <see cref="Location" />
+        /// and another one.
+        /// </summary>
+        /// <param name="other">The <see cref="Location" /> at the other end.</param>
+        /// <returns>
+        /// The midpoint, in the unit that both locations share.
+        /// </returns>
+        /// <exception cref="ArgumentException">The locations have different unit types.</exception>
+        public Location MidpointTo(Location other)
+        {
+            EnsureSameUnit(this, other);
+
+            // Averaging gives the same result whichever end comes first.
+            return new Location((X + other.X) / 2, (Y + other.Y) / 2, UnitType);
         }
 
         /// <summary>
@@ -276,6 +389,22 @@
             return X == other.X && Y == other.Y && UnitType == other.UnitType;
         }
 
+        /// <summary>
+        /// Throws if the specified <see cref="Location" /> instances are measured in different units.
+        /// </summary>
+        /// <param name="a">First <see cref="Location" />.</param>
+        /// <param name="b">Second <see cref="Location" />.</param>
+        /// <exception cref="ArgumentException">The locations have different unit types.</exception>
+        private static void EnsureSameUnit(Location a, Location b)
+        {
+            // Two Unknown units count as the same, as they do for the == operator.
+            if (a.UnitType != b.UnitType)
+            {
+                throw new ArgumentException(
+                    $"The locations are measured in different units: {a.UnitType} and {b.UnitType}.");
+            }
+        }
+
         #endregion
     }
 }
